The shutdown page built by BrowserShutdownHtml loses its localized title and background colour whenever the localization or styles JSON holds escape sequences. The JSON is pasted into the page text that is handed to document.write through a backtick template, so each backslash escape is consumed once before the page's own script reads it. An escaped quote, a \n, or \u-escaped characters such as the ones System.Text.Json writes by default break that script, and the page silently falls back to the default English text. Any valid JSON should arrive intact. Text that is not JSON should still leave a working shutdown page.

The outer IIFE that BrowserShutdownHtml returns calls document.open, then document.write with one large backtick template literal, then document.close. That template holds the whole replacement page, including an inline script that declares `var localization = {localizationJson};` and `var styles = {stylesJson};`. C# pastes the two JSON texts straight into that spot. The written script then logs both objects, sets the h1 text from localization.shutdownTitle, and sets the body background from styles.body.backgroundColor.

The problem is where the JSON ends up. It sits inside the outer script's template literal, and a template literal processes escape sequences just as an ordinary string does. So by the time document.write receives the HTML, every backslash escape in the JSON has already been turned into the character it stands for. The inner script is only parsed after that, so it sees JSON that has been unescaped once. That text is no longer valid.

Here is a concrete case. Take localizationJson `{"shutdownTitle":"Say \"goodbye\""}`. The template literal turns `\"` into `"`, so the written script contains `var localization = {"shutdownTitle":"Say "goodbye""};`. That is a syntax error, so the inner script does not run at all. The h1 keeps "Shutting Down" and the gradient background stays. The outer script still returns SHUTDOWN_PAGE_DISPLAYED, so nothing reports the failure. A title with a line break fails the same way: `"Line1\nLine2"` gives a raw newline inside a string literal in the inner script.

The likely source makes this worse. The callers probably build these texts with System.Text.Json. Its default encoder writes `"` inside values as `\u0022`, `<` as `\u003C`, `'` as `\u0027` and non-ASCII letters as `\uXXXX`. Through the template literal, `\u0022` becomes a bare quote and ends the inner string early. `\u003C/script>` becomes a literal closing tag and ends the written script block in the middle of the object. So a localized title with quotes is enough to lose the translation.

I see two ways to fix this. The first keeps the inner script and escapes the JSON for the template literal in C#: double every backslash, escape backticks and `${`, and break up `</`. That is four separate rules for two nested contexts, a JavaScript template and then HTML. Missing any one of them brings the bug back. I prefer to take the data out of the written markup entirely.

The outer script already runs in the same window and keeps running after document.open and document.write. The code after document.close shows this: it logs and returns a value. After document.close, `document` is the same Document object holding the new page, so querySelector('h1') and document.body reach the freshly written elements. The inner script only ever did two small DOM updates and some logging. All of that can run in the outer script after document.close. The written page then becomes plain static markup with no script, and nothing data-dependent sits inside the template any more.

To get the values into the outer script safely, I turn each JSON text into a JavaScript string literal with JsonSerializer.Serialize. The file already does this for the message in ShowExitAuthModal. The resulting literal is placed outside the template literal, in ordinary script context. There its escapes are read exactly once, by the JavaScript parser, and JSON.parse receives the caller's original text. The default encoder escapes `<`, quotes and non-ASCII inside that literal, which is all harmless in script context.

I parse with JSON.parse instead of pasting the text in as an expression at the top of the outer script. This matters for failure. Today a malformed value only breaks the inner script, and the spinner page still shows. If I pasted bad text into the outer script, a syntax error there would stop the whole injection before document.open, and the shutdown page would never appear. That is worse than the current failure. So a small parseInjected helper wraps JSON.parse in try/catch. It returns the parsed value only when it is a non-null object, and otherwise returns an empty object, logging an error with the value's name only when parsing fails. A value of `null` or `"x"` therefore also ends up as {}, which keeps the property reads in the apply functions from throwing.

There is one behaviour difference, and I accept it on purpose. The old comment said non-empty values must be valid expression text, so a caller could in theory pass a JavaScript object literal that is not strict JSON, such as one with single-quoted keys. That would now fall back to {}. Both parameters are named localizationJson and stylesJson, and their values probably come from a serializer, so strict JSON is the intended contract. I state that contract in the summary and in the comments. The empty-or-whitespace default of "{}" stays; it now simply parses to an empty object.

Everything else the caller sees stays the same. The method signature is unchanged, exitRequiresAuthParam is still accepted, and the result string is still SHUTDOWN_PAGE_DISPLAYED. The static markup, the spinner styles and the default title are as before. The three [BrowserClosing] log lines still appear before the [ExitMonitor] line, because they now run right after document.close and before it. The apply functions keep their bodies and their try/catch handling. They are still called before their declarations, which works because of hoisting, and parseInjected relies on the same rule. Everything runs synchronously inside one script evaluation, so the default title is never painted before the localized one.

Comments have to follow the change. The comment above the empty-string defaults explained them with "var localization = ;" breaking the inline script, and that inline script no longer exists. The comment above the script said the apply functions run inside the written page's script, which is no longer true. The "(injected from C#)" note disappears along with the inner script. The file header still correctly says the method replaces the whole document with a shutdown page.

With the new lines, the earlier examples work. `{"shutdownTitle":"Say \"goodbye\""}` reaches JSON.parse unchanged, and the h1 reads Say "goodbye". A title containing `\u003C/script>` becomes the visible text `</script>`, because it is assigned through textContent and never goes through the HTML parser. `"Line1\nLine2"` gives an h1 whose text contains a newline, which renders as a space. A stylesJson of `{"body":{"backgroundColor":"#222"}}` still sets the background. A localizationJson of `not json` logs the parse error and shows "Shutting Down", the same visible result as today but with an explicit log.

A test should run the returned script in a headless page through the same ExecuteScriptAsync path the browser session uses. It should check the h1 text for titles containing escaped quotes, a backslash, a newline, a literal `</script>` and non-ASCII letters, all serialized with System.Text.Json's default options. It should check that the result value is still SHUTDOWN_PAGE_DISPLAYED. It should also cover malformed JSON, `null` and blank arguments, and confirm that the page still appears with the default title and gradient.

@@ -235,23 +235,48 @@
         /// <summary>
         /// Returns JavaScript to annihilate the entire DOM and show the shutdown page.
         /// IMPORTANT: All native confirmation dialogs must be disabled BEFORE calling this.
+        /// localizationJson and stylesJson are read as JSON object text; text that does not parse
+        /// falls back to an empty object so the shutdown page is still shown.
         /// </summary>
         public static string BrowserShutdownHtml(string exitRequiresAuthParam, string localizationJson = "", string stylesJson = "")
         {
-            // Empty or whitespace arguments become {} because the values are pasted into the page
-            // as JavaScript object expressions; an empty string would leave "var localization = ;"
-            // and stop the inline script. Non-empty values must already be valid expression text.
+            // Empty or whitespace arguments become {} so that both values always name an object.
             localizationJson = string.IsNullOrWhiteSpace(localizationJson) ? "{}" : localizationJson;
             stylesJson = string.IsNullOrWhiteSpace(stylesJson) ? "{}" : stylesJson;
 
+            // The JSON texts travel as JavaScript string literals and are parsed by the injected
+            // script itself. Pasting them into the page markup would put them inside the backtick
+            // template handed to document.write, where every backslash escape is consumed once
+            // before the written page's script reads the text: \" and \u0022 turn into bare
+            // quotes, \n into a real line break and \u003C/script> into a closing tag, any of
+            // which breaks that script and leaves the default title and background in place.
+            var localizationLiteral = JsonSerializer.Serialize(localizationJson);
+            var stylesLiteral = JsonSerializer.Serialize(stylesJson);
+
             // document.open and document.write replace the current page, including its scripts and
-            // handlers, with a static spinner page. Inside that page's script the two apply
+            // handlers, with a static spinner page. This script then applies the localization and
+            // styles to the new document once document.close has run; the parse and apply
             // functions are called before they are declared, which works because function
             // declarations are hoisted. Only localization.shutdownTitle and
             // styles.body.backgroundColor are read; the rest of each object is only logged. The
             // script's result is SHUTDOWN_PAGE_DISPLAYED.
             var js = $@"
 (function() {{
+    // Parse the injected values before the document is replaced, falling back to an empty
+    // object when a value is not valid JSON so the shutdown page is still displayed
+    var localization = parseInjected({localizationLiteral}, 'localization');
+    var styles = parseInjected({stylesLiteral}, 'styles');
+
+    function parseInjected(text, name) {{
+        try {{
+            var value = JSON.parse(text);
+            return (value && typeof value === 'object') ? value : {{}};
+        }} catch (e) {{
+            console.error('[BrowserClosing] Invalid ' + name + ' JSON, using defaults', e);
+            return {{}};
+        }}
+    }}
+
     // Immediately replace the entire document
     document.open();
     document.write(`
@@ -307,52 +332,42 @@
         <div class='spinner'></div>
         <h1>Shutting Down</h1>
     </div>
-    <script>
-        (function() {{
-            'use strict';
-            
-            // Localization and styles (injected from C#)
-            var localization = {localizationJson};
-            var styles = {stylesJson};
-            
-            console.log('[BrowserClosing] Shutdown page displayed at ' + new Date().toISOString());
-            console.log('[BrowserClosing] Localization:', localization);
-            console.log('[BrowserClosing] Styles:', styles);
-            
-            // Apply localization immediately
-            applyLocalization();
-            
-            // Apply styles immediately
-            applyStyles();
-            
-            // Function to apply localization to elements
-            function applyLocalization() {{
-                try {{
-                    var titleElement = document.querySelector('h1');
-                    if (titleElement && localization.shutdownTitle) {{
-                        titleElement.textContent = localization.shutdownTitle;
-                    }}
-                }} catch (e) {{
-                    console.error('[BrowserClosing] applyLocalization error', e);
-                }}
-            }}
-            
-            // Function to apply styles
-            function applyStyles() {{
-                try {{
-                    if (styles.body && styles.body.backgroundColor) {{
-                        document.body.style.background = styles.body.backgroundColor;
-                    }}
-                }} catch (e) {{
-                    console.error('[BrowserClosing] applyStyles error', e);
-                }}
-            }}
-        }})();
-    </script>
 </body>
 </html>
     `);
     document.close();
+
+    console.log('[BrowserClosing] Shutdown page displayed at ' + new Date().toISOString());
+    console.log('[BrowserClosing] Localization:', localization);
+    console.log('[BrowserClosing] Styles:', styles);
+
+    // Apply localization and styles to the freshly written document
+    applyLocalization();
+    applyStyles();
+
+    // Function to apply localization to elements
+    function applyLocalization() {{
+        try {{
+            var titleElement = document.querySelector('h1');
+            if (titleElement && localization.shutdownTitle) {{
+                titleElement.textContent = localization.shutdownTitle;
+            }}
+        }} catch (e) {{
+            console.error('[BrowserClosing] applyLocalization error', e);
+        }}
+    }}
+
+    // Function to apply styles
+    function applyStyles() {{
+        try {{
+            if (styles.body && styles.body.backgroundColor) {{
+                document.body.style.background = styles.body.backgroundColor;
+            }}
+        }} catch (e) {{
+            console.error('[BrowserClosing] applyStyles error', e);
+        }}
+    }}
+
     console.log('[ExitMonitor] Shutdown page HTML injected successfully');
     return 'SHUTDOWN_PAGE_DISPLAYED';
 }})();
